The sample details form provider silently loses anything handed to it before its form has been created. An account set at that point is dropped, and handlers subscribed to either of its two events never fire, with no sign to the caller that anything went wrong. The host should be free to supply the account and its handlers at any time after constructing the provider. Whatever arrives early must take effect once the form is ready, and handlers withdrawn before then must stay withdrawn. Anything supplied while a form already exists must behave as it does now.

The provider has a gap between its own construction and the moment its view model exists. It is constructed without arguments by the extension that supplies it, and the view model only appears during CreateExtensionFormProvider. In that gap SetAccount and both events look fully usable, yet they do nothing. Each checks whether viewModel is null and simply falls through if it is.

The header comment says as much: handlers added before creation are not stored, and creation must come first for account changes too. That is an ordering rule the public members do not express. SetAccount returns normally and an event subscription gives no feedback, so a host that gets the order wrong ends up with a form that has no account, or with a listener that never hears of validity changes. Nothing points back to the cause.

The need is therefore to remember what arrives early and deliver it later. I want the provider itself to do this, because it is the bridge between host and view model and the only party that knows when the view model comes into being. Throwing on early use would make the mistake visible, but it would also break a host that sets the account early today and again afterwards, which currently works. Holding the value back helps the early caller without failing the others.

Another option is to give the provider events of its own and relay the view model's events through them. That would cover every order of calls, but the sender and the lifetime of each subscription would then depend on the relay, and existing subscribers would be moved onto a new path. Keeping the direct forwarding whenever a view model exists, and adding only a waiting place for the time before it, leaves the present path alone. The branches that run with a view model present contain exactly the same statements as now.

Two delegate fields are enough for the handlers. Adding to pendingPropertyChanged or pendingViewModelValidityChanged combines delegates just as an ordinary event does, and subtracting takes one matching handler out again. The remove accessors need their own else branch for this. Without it, a host that subscribes and unsubscribes before creation would find its handler attached to the new view model anyway, which is worse than the present behaviour.

The account needs slightly more care than one field. SetAccount(null) is a legitimate call today once the view model exists, since the value is passed on unchecked. If I took a null pendingAccount to mean that nothing was set, an early explicit null would still be lost. The hasPendingAccount flag separates the two cases. Several early calls simply overwrite each other, so the last account wins, as it would if they reached CurrentAccount one after another.

Timing is the real decision. Delivery could happen as soon as the view model is constructed, but then early handlers would hear whatever is raised while the domain object loads and the copy or new setup runs. A host that subscribes after creation hears none of that, and it would probably mistake such notifications for user input. So the handover goes at the very end, after the mode setup and just before the view is returned. That also puts the account where a call made right after creation puts it today.

Within the handover the account goes first and the handlers follow. Assigning CurrentAccount may well raise notifications of its own, and I count that as part of getting the form ready rather than as a change to report. A host that wants to hear about an account change still does, because any SetAccount made once the form exists goes straight to a view model that already has the handlers attached.

Take account A, set before a form is created in copy mode. Under the present lines viewModel is null, the condition is false and A disappears; PrepareCopyValues runs and the view is returned without the provider ever having assigned CurrentAccount. Under the new lines A goes into pendingAccount and the flag becomes true. After PrepareCopyValues the handover assigns A to CurrentAccount and resets the flag, and only then is the view returned.

Now take handlers h1 and h2, both added to ViewModelValidityChanged early, with h1 removed again before creation. Today neither is kept, so neither ever fires. With the new lines the pending delegate holds h1 and h2, then only h2, and h2 is attached once the form is built. If h2 is unsubscribed afterwards, the remove accessor finds a view model and takes it off there, so the host need not know which way the handler got in.

The pending state is cleared as it is delivered. If the same provider creates a second form, that form does not receive the account or the handlers again, and a host that wants them there supplies them as it has to today. I considered reapplying them on every creation, but a host that subscribes after each creation would then get every notification twice. One visible consequence remains: a host that already subscribes both before and after the first creation will now be called twice per notification, because its first subscription finally counts. That follows directly from honouring early subscriptions, though it is worth checking whether any host does so.

The comments have to change along with the behaviour. The header must stop listing account changes among the things that need creation first and stop saying that early handlers are not stored, and the remark inside PropertyChanged makes the same claim. GetResult, printing and the business handler still depend on creation, so that part of the header stays. No signature changes, and the pending fields and the handover method are private, so code that constructs and uses the provider needs no adjustment.

A test should pin down the order as well as the delivery. It should set an account and subscribe to both events before creation, then check that CurrentAccount holds the account and that a later change reaches the handlers, while nothing raised during creation does. Further cases are an early null account, an early subscription that is withdrawn, two early accounts of which the second must win, and a second creation that receives nothing left over from the first. The plain order of creating first and supplying afterwards deserves a case too, since that is the behaviour that must not move.

@@ -1,10 +1,11 @@
 /*
  * Form provider that builds the view and view model for one LmProbenahme and serves as the bridge
  * to them afterwards. CreateExtensionFormProvider must be called first: it stores the domain
- * object and view model that GetResult, printing, account changes and the business handler use
- * later. Loading always happens before the mode-specific setup, and GetResult writes the edited
- * values back into the same domain object instance. The two events forward subscriptions to the
- * view model, so handlers added before creation are not stored.
+ * object and view model that GetResult, printing and the business handler use later. Loading
+ * always happens before the mode-specific setup, and GetResult writes the edited values back into
+ * the same domain object instance. The two events forward subscriptions to the view model. An
+ * account or event handlers supplied before creation are held back and passed to the view model
+ * once, at the end of the next creation.
  */
 using MobileClientXT.Domain;
 using MobileClientXT.ExtensionInterface;
@@ -21,6 +22,13 @@
         private LmProbenahme domainObject;
         private AttachmentFormSNZusatzAngabenProbeViewModel viewModel;
 
+        // Account and handlers supplied while no view model exists yet. The flag tells an account
+        // explicitly set to null apart from one that was never set.
+        private Account pendingAccount;
+        private bool hasPendingAccount;
+        private System.ComponentModel.PropertyChangedEventHandler pendingPropertyChanged;
+        private ViewModelValidityChangedEventHandler pendingViewModelValidityChanged;
+
         public object CreateExtensionFormProvider(CompositionContainer container, 
             ICatalogEntryRepository catalogEntryRepository, 
             IXpsHelperService xpsHelperService, 
@@ -49,8 +57,36 @@
             {
                 this.viewModel.PrepareCopyValues();
             }
+            // Comes last, so early subscribers are not notified about loading and mode setup.
+            this.PassPendingStateToViewModel();
             return this.viewModel.View;
         }
+
+        private void PassPendingStateToViewModel()
+        {
+            // The account goes first: assigning it still belongs to preparing the form, so the
+            // handlers attached below do not hear about it.
+            if (this.hasPendingAccount)
+            {
+                this.viewModel.CurrentAccount = this.pendingAccount;
+                this.pendingAccount = default(Account);
+                this.hasPendingAccount = false;
+            }
+
+            // Cleared after the handover, so a form created later does not receive them again.
+            if (this.pendingPropertyChanged != null)
+            {
+                this.viewModel.PropertyChanged += this.pendingPropertyChanged;
+                this.pendingPropertyChanged = null;
+            }
+
+            if (this.pendingViewModelValidityChanged != null)
+            {
+                this.viewModel.ViewModelValidityChanged += this.pendingViewModelValidityChanged;
+                this.pendingViewModelValidityChanged = null;
+            }
+        }
+
         public void InvokeActionsBeforeViewUnloads()
         {
             // Switches the canvas to print styling before the view unloads.
@@ -89,19 +125,29 @@
             {
                 viewModel.CurrentAccount = value;
             }
+            else
+            {
+                // Applied at the end of creation; the last account set before then wins.
+                pendingAccount = value;
+                hasPendingAccount = true;
+            }
         }
 
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged
         {
-            // Forwards to the view model's event; when no view model exists yet the handler is not
-            // kept anywhere.
+            // Forwards to the view model's event; when no view model exists yet the handler waits
+            // until creation has finished.
             add
             {
                 if (this.viewModel != null)
                 {
                     this.viewModel.PropertyChanged += value;
                 }
+                else
+                {
+                    this.pendingPropertyChanged += value;
+                }
             }
 
             remove
@@ -110,6 +156,10 @@
                 {
                     this.viewModel.PropertyChanged -= value;
                 }
+                else
+                {
+                    this.pendingPropertyChanged -= value;
+                }
             }
         }
 
@@ -121,6 +171,10 @@
                 {
                     this.viewModel.ViewModelValidityChanged += value;
                 }
+                else
+                {
+                    this.pendingViewModelValidityChanged += value;
+                }
             }
 
             remove
@@ -128,6 +182,10 @@
                 if (this.viewModel != null)
                 {
                     this.viewModel.ViewModelValidityChanged -= value;
+                }
+                else
+                {
+                    this.pendingViewModelValidityChanged -= value;
                 }
             }
         }
